The six float columns in the DataRow constructor each repeat the same parse expression and differ only in the column name. The precision and culture warning sits above only the first of them. I want one shared float read with that warning attached to it, and no change in behaviour.

Today the constructor reads nuDesconto, nuDesconto_Segundo, nuDesconto_Terceiro, nuDesconto_Quarto, nuDesconto_Quinto and nuIncremento with six copies of float.Parse(dataRow["…"].ToString()). The only thing that varies is the column name. The comment above the block explains the single-precision rounding and the culture-dependent decimal separator, but it reads as if it concerns nuDesconto alone, when every one of the six lines has the same behaviour. If the conversion ever needs adjusting, six lines must be touched identically. That is exactly where one copy tends to drift.

I add a private static ReadFloat(DataRow dataRow, string column) that returns float.Parse(dataRow[column].ToString()). The six assignments become ReadFloat(dataRow, "nuDesconto") and so on. The explanatory text moves into the helper's summary, where it applies to every caller, and a one-line comment in the constructor points to it. The code also suggests a wider set of helpers covering the int columns and the decimal price. I keep this to the float columns because they are the block with the documented quirk and the shared comment. The int reads are spread across two separate runs and carry nothing to explain. The decimal comment just below, "unlike the float percentages", stays true. The helper is private and static, so the public surface is unchanged.

Behaviour does not change. The same column is indexed, the same ToString() runs, and the same float.Parse overload is used with the current culture. A DBNull still becomes an empty string, and Parse throws FormatException as before. A missing column still throws from the DataRow indexer. For example, a row whose nuDesconto holds 12.3456789012 yields about 12.34568 both now and after the refactor. A nuIncremento of "2,5" under a culture that uses "." as the separator either fails or parses as 25, depending on group-separator handling, in both versions alike.

A test should build a DataTable with all the columns and check that each of the six float properties gets its own column's value. That catches a wrong name passed to the helper. A second check should confirm that a DBNull in a float column still raises FormatException.

@@ -93,15 +93,13 @@
           this.inEntidade = int.Parse(dataRow["inEntidade"].ToString());
           this.teCategoria = dataRow["teCategoria"].ToString();
           this.tePreco_Tipo = dataRow["tePreco_Tipo"].ToString();
-          // The discount is parsed as a single-precision float, which keeps about seven
-          // significant digits. A stored double such as 12.3456789012 is read as about 12.34568,
-          // and the decimal separator must match the current culture for Parse to succeed.
-          this.nuDesconto = float.Parse(dataRow["nuDesconto"].ToString());
-          this.nuDesconto_Segundo = float.Parse(dataRow["nuDesconto_Segundo"].ToString());
-          this.nuDesconto_Terceiro = float.Parse(dataRow["nuDesconto_Terceiro"].ToString());
-          this.nuDesconto_Quarto = float.Parse(dataRow["nuDesconto_Quarto"].ToString());
-          this.nuDesconto_Quinto = float.Parse(dataRow["nuDesconto_Quinto"].ToString());
-          this.nuIncremento = float.Parse(dataRow["nuIncremento"].ToString());
+          // The discounts and the increment are single-precision floats; see ReadFloat.
+          this.nuDesconto = ReadFloat(dataRow, "nuDesconto");
+          this.nuDesconto_Segundo = ReadFloat(dataRow, "nuDesconto_Segundo");
+          this.nuDesconto_Terceiro = ReadFloat(dataRow, "nuDesconto_Terceiro");
+          this.nuDesconto_Quarto = ReadFloat(dataRow, "nuDesconto_Quarto");
+          this.nuDesconto_Quinto = ReadFloat(dataRow, "nuDesconto_Quinto");
+          this.nuIncremento = ReadFloat(dataRow, "nuIncremento");
           // The price parses as decimal, so unlike the float percentages it keeps every stored
           // digit.
           this.moPreco = decimal.Parse(dataRow["moPreco"].ToString());
@@ -110,5 +108,15 @@
           this.inArtigo_Grupo = int.Parse(dataRow["inArtigo_Grupo"].ToString());
           this.teObservacoes = dataRow["teObservacoes"].ToString();
         }
+
+        /// <summary>
+        /// Parses one column as a single-precision float, which keeps about seven significant
+        /// digits. A stored double such as 12.3456789012 is read as about 12.34568, and the
+        /// decimal separator must match the current culture for Parse to succeed.
+        /// </summary>
+        private static float ReadFloat(DataRow dataRow, string column)
+        {
+          return float.Parse(dataRow[column].ToString());
+        }
     }
 }
